A screen's children cannot safely change the screen from inside their own calls. If a child removes itself, adds a sibling or changes an update or draw order while the screen is updating or drawing, other children can miss that frame or run twice. During the screen's initialization, a child that removes itself leaves the next child uninitialized, or makes the screen throw. Every child that stays in the screen should get exactly one turn per frame, and every child still queued should be initialized. Ordering, ties and when newly added children start should otherwise stay as they are.

The screen keeps its updateable and drawable children in two plain sorted lists, and Update and Draw walk them with an index that counts up to the live Count. That is only correct while nothing touches the list during the walk. The handlers for added, removed and reordered children change those same lists immediately, even when they are triggered by a child that is being updated or drawn at that moment. The index knows nothing about it, so it ends up pointing at the wrong neighbour.

Removal is the simplest case. Take children A, B and C with update orders 0, 5 and 10, where A removes itself in its own Update. The index is 0 at that point, the list becomes B, C, and the next step reads position 1, which is C. B silently loses its frame. For a one-off effect that retires itself, this shows up as a small hitch in some unrelated child, which is hard to trace back.

Insertion fails the other way. With A at 0 and B at 5, suppose B adds a child D with order 1 while it updates. D lands at position 1, B slides to position 2, and the loop reaches B again. If B adds such a child on every Update, each repeat pushes it along once more and the walk never ends. Reordering combines both faults: with A, B and C as before, A moving itself from 0 to 7 gives B, A, C, so the loop runs A a second time and skips B.

Initialize has a related weakness. It calls Initialize on the first queued child and then removes whatever sits at position 0. The removed handler takes a child out of that same queue while the screen is not yet initialized. So with X and Y queued, an X that removes itself leaves only Y, and the RemoveAt that follows throws away Y without initializing it. If X is alone, RemoveAt runs on an empty list and throws ArgumentOutOfRangeException.

The obvious cure for the frame walk is to copy the list at the start of Update and iterate over the copy. I decide against it. It either allocates every frame or needs a second buffer, and it has to check each child again so that one removed before its turn does not run. It also changes when new children start: today a child that is added behind the current position still runs in the same frame, and with a copy it would always wait. A screen that spawns something and draws it in the same frame could notice that.

Instead I let the list know where the walk is. A small private generic class, OrderedComponentList, holds the children together with a next index and a Done mark per entry. Its rule is that every entry before next has had its turn. Removing an entry before next moves next back by one. Inserting an entry that is already done before next moves it forward by one. The walk then carries on at the right neighbour whatever happened in between.

The index alone is not enough for reordering, which is why the Done mark exists. A child that has run and then moves to a later place would otherwise be met again, so NextInPass skips entries already marked. The reverse case matters too: if B lowers C from 10 to -1 before C has run, C lands in front of the current position. Since it is not done, next is set to its new index, C runs next, and A and B are passed over because they are done. C gets its one turn instead of losing it.

A newly added child is treated differently from a moved one. If its place lies before next, it is marked done and starts with the following frame; otherwise it runs in the current one. That is today's timing, minus the repeated run of the child that added it. A sibling added with the same order as the running child goes after it and still runs in this frame. A child that is removed and then added again counts as new, so it may run again if it lands further on.

Going back to the examples, when A removes itself, next goes from 1 back to 0 and B is returned, then C. When B adds D at order 1, next goes from 2 to 3, the walk ends, and D has its first turn next frame. When A moves to 7, next drops to 0, B runs, A is skipped as done, and C runs. Each child that stays in the screen gets exactly one turn.

The same class lets me drop the duplicated code. There are two comparers that differ only in the property they read, and four copies of a search followed by a step past equal orders. FindInsertIndex searches directly for the first entry with a larger order, so for 0, 5, 5, 10 another 5 gets index 3, exactly as the present search and loop do. The order property comes in as a delegate when each list is created. Add still refuses an instance that is already there, and the handler still subscribes only when the child was really inserted.

Changing the order of a child that is no longer in the list now has no effect. Today the handler removes and then inserts unconditionally, so a notification that is already on its way when the child is removed could put it back. That can happen if another subscriber to the same event removes the child first. Reposition looks the entry up and returns when it is missing, which also means the comment on unsubscribing no longer gives the right reason and needs new wording.

For Initialize I keep the child in the queue until its Initialize returns, and then remove that particular child rather than position 0. If it has already taken itself out, Remove finds nothing and Y is still at the front for the next round. Taking it off before the call would also work, but a child whose Initialize throws would then be gone from the queue, whereas today it stays there. Children added during the loop are still appended and handled by it.

BeginPass resets the marks and the index, so an Update that is cut short by an exception leaves nothing behind for the next frame. The one limit is that the position belongs to the list: if a child calls the screen's own Update from inside its Update, the inner walk finishes the outer one as well. Such a call recurses without end unless the child guards against it, so I accept that. Enabled and Visible are still read at the child's turn, so a child disabled by an earlier sibling is still skipped.

Tests should use small recording children and compare the exact sequence of calls. The cases I want pinned are a child removing itself, removing a sibling that has not run yet, adding before and after its own position, and moving itself or a sibling in either direction, for both Update and Draw. Two more should cover a child removing itself during Initialize, once with another child queued behind it and once alone. A plain run with tied orders should confirm that ties keep the order in which they were added.

@@ -3,7 +3,9 @@
  * itself. Adding a child either initializes it at once or, before the screen's own Initialize,
  * queues it. In both cases the child is slotted into an update list sorted by UpdateOrder and a
  * draw list sorted by DrawOrder. Update and Draw walk those lists each frame, and order-change
- * events from the children move them to their new place. Enter, Exit and GetTransition are empty
+ * events from the children move them to their new place. Children may add, remove or reorder
+ * children during such a walk; each one that stays still gets a single turn per frame.
+ * Enter, Exit and GetTransition are empty
  * hooks for subclasses, and disposing the screen disposes every disposable child.
  */
 #region Using Statements
@@ -54,68 +56,147 @@
         List<IGameComponent> notYetInitialized = new List<IGameComponent>();
 
         /// <summary>
-        /// Never returns 0 for two different components: when x's order is equal or larger the
-        /// result is 1, and null sorts after any non-null. List.BinarySearch passes each list
-        /// element as x and the searched component as y. Equal orders therefore count as larger,
-        /// and searching for a component not in the list always gives a negative result whose
-        /// complement is the first element with an order that is not smaller.
-        /// </summary>
-        private class UpdateOrderComparer : IComparer<IUpdateable>
-        {
-            public static readonly UpdateOrderComparer Default = new UpdateOrderComparer();
-            public int Compare(IUpdateable x, IUpdateable y)
-            {
-                if (x == null && y == null)
-                    return 0;
-
-                if (x != null)
+        /// Keeps components sorted by an order value and hands them out one at a time. The list
+        /// may change during such a pass: every entry before the next index has had its turn, and
+        /// Done stays with an entry that moves, so no entry gets a second turn.
+        /// </summary>
+        private class OrderedComponentList<T> where T : class
+        {
+            private class Entry
+            {
+                public T Component;
+                public bool Done; // Has this entry had its turn in the current pass?
+            }
+
+            private readonly List<Entry> entries = new List<Entry>();
+            private readonly Converter<T, int> getOrder;
+            private int next;
+
+            public OrderedComponentList(Converter<T, int> getOrder)
+            {
+                this.getOrder = getOrder;
+            }
+
+            /// <summary>
+            /// Adds the component after all others of equal order; false if it is already here.
+            /// </summary>
+            public bool Add(T component)
+            {
+                if (IndexOf(component) >= 0)
+                    return false;
+
+                Entry entry = new Entry();
+                entry.Component = component;
+                int index = FindInsertIndex(component);
+                // A component placed where the pass has already been waits for the next pass.
+                entry.Done = index < next;
+                Insert(index, entry);
+                return true;
+            }
+
+            public void Remove(T component)
+            {
+                int index = IndexOf(component);
+                if (index >= 0)
+                    RemoveAt(index);
+            }
+
+            /// <summary>
+            /// Moves the component to the place of its changed order, if it is in the list.
+            /// </summary>
+            public void Reposition(T component)
+            {
+                int index = IndexOf(component);
+                if (index < 0)
+                    return;
+
+                // Removed first because the search needs a list that is sorted without it.
+                Entry entry = entries[index];
+                RemoveAt(index);
+                Insert(FindInsertIndex(component), entry);
+            }
+
+            public void BeginPass()
+            {
+                for (int i = 0; i < entries.Count; i++)
+                    entries[i].Done = false;
+                next = 0;
+            }
+
+            /// <summary>
+            /// Returns the next component that has not had its turn, or null at the end.
+            /// </summary>
+            public T NextInPass()
+            {
+                while (next < entries.Count)
                 {
-                    if (y == null)
-                        return -1;
-
-                    if (x == y)
-                        return 0;
-
-                    if (x.UpdateOrder < y.UpdateOrder)
-                        return -1;
+                    Entry entry = entries[next++];
+                    if (!entry.Done)
+                    {
+                        entry.Done = true;
+                        return entry.Component;
+                    }
                 }
 
-                return 1;
-            }
-        }
-        /// <summary>
-        /// Same rules as UpdateOrderComparer, applied to DrawOrder.
-        /// </summary>
-        private class DrawOrderComparer : IComparer<IDrawable>
-        {
-            public static readonly DrawOrderComparer Default = new DrawOrderComparer();
-            public int Compare(IDrawable x, IDrawable y)
-            {
-                if (x == null && y == null)
-                    return 0;
-
-                if (x != null)
+                return null;
+            }
+
+            private void Insert(int index, Entry entry)
+            {
+                entries.Insert(index, entry);
+                // An entry still waiting for its turn pulls the pass back to it.
+                if (index < next)
+                    next = entry.Done ? next + 1 : index;
+            }
+
+            private void RemoveAt(int index)
+            {
+                entries.RemoveAt(index);
+                if (index < next)
+                    next--;
+            }
+
+            private int IndexOf(T component)
+            {
+                for (int i = 0; i < entries.Count; i++)
                 {
-                    if (y == null)
-                        return -1;
-
-                    if (x == y)
-                        return 0;
-
-                    if (x.DrawOrder < y.DrawOrder)
-                        return -1;
+                    if (entries[i].Component == component)
+                        return i;
                 }
 
-                return 1;
+                return -1;
+            }
+
+            /// <summary>
+            /// Finds the first entry with a larger order. Example: with orders [0, 5, 5, 10],
+            /// another 5 gets index 3.
+            /// </summary>
+            private int FindInsertIndex(T component)
+            {
+                int order = getOrder(component);
+                int low = 0;
+                int high = entries.Count;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (getOrder(entries[middle].Component) <= order)
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+
+                return low;
             }
         }
 
         /// <summary>
         /// Both lists stay sorted ascending by order, with equal orders kept in insertion order;
-        /// Update and Draw walk them front to back.
-        /// </summary>
-        List<IUpdateable> updateableComponents = new List<IUpdateable>();
-        List<IDrawable> drawableComponents = new List<IDrawable>();
+        /// Update and Draw each make one pass over theirs per call.
+        /// </summary>
+        OrderedComponentList<IUpdateable> updateableComponents =
+            new OrderedComponentList<IUpdateable>(component => component.UpdateOrder);
+        OrderedComponentList<IDrawable> drawableComponents =
+            new OrderedComponentList<IDrawable>(component => component.DrawOrder);
         /// <summary>
         /// The event handler used when an updateable components changes its update order.
         /// </summary>
@@ -296,8 +377,11 @@
             // handled by the same loop.
             while (notYetInitialized.Count != 0)
             {
-                notYetInitialized[0].Initialize();
-                notYetInitialized.RemoveAt(0);
+                IGameComponent component = notYetInitialized[0];
+                component.Initialize();
+                // Removed by instance, because the child may have left the queue by itself and
+                // another one may be first now.
+                notYetInitialized.Remove(component);
             }
 
             base.Initialize();
@@ -314,9 +398,10 @@
         {
             // Runs children by ascending UpdateOrder; a disabled child stays in the list and is
             // only skipped for this frame.
-            for (int i = 0; i < updateableComponents.Count; i++)
-            {
-                IUpdateable component = updateableComponents[i];
+            updateableComponents.BeginPass();
+            IUpdateable component;
+            while ((component = updateableComponents.NextInPass()) != null)
+            {
                 if (component.Enabled)
                     component.Update(gameTime);
             }
@@ -332,9 +417,10 @@
         {
             // Runs children by ascending DrawOrder, so a lower DrawOrder draws earlier; invisible
             // children are skipped but kept.
-            for (int i = 0; i < drawableComponents.Count; i++)
-            {
-                IDrawable component = drawableComponents[i];
+            drawableComponents.BeginPass();
+            IDrawable component;
+            while ((component = drawableComponents.NextInPass()) != null)
+            {
                 if (component.Visible)
                     component.Draw(gameTime);
             }
@@ -366,46 +452,18 @@
             IUpdateable updateableComponent = e.GameComponent as IUpdateable;
             if (updateableComponent != null)
             {
-                // Find first component with exact same update order, or first component with next larger update order if there is no exact match
-                int index = updateableComponents.BinarySearch(updateableComponent, UpdateOrderComparer.Default);
-                // A non-negative index only arises when the search meets this same instance, and
-                // then the component is neither inserted nor subscribed again. Example: with
-                // UpdateOrders [0, 5, 5, 10], adding another 5 gives ~1 from the search. The loop
-                // then moves index past both 5s to 3, and the new child lands after the existing
-                // 5s and before the 10.
-                if (index < 0)
-                {
-                    // Not found, insert at index of first component with larger update order
-                    index = ~index;
-                    // Move index past all components with identical update order
-                    while (index < updateableComponents.Count &&
-                            updateableComponents[index].UpdateOrder == updateableComponent.UpdateOrder)
-                        index++;
-                    updateableComponents.Insert(index, updateableComponent);
-                    // Hook up to change event
+                // Hook up to change event, unless this same instance is already in the list
+                if (updateableComponents.Add(updateableComponent))
                     updateableComponent.UpdateOrderChanged += updateOrderEventHandler;
-                }
             }
 
             IDrawable drawableComponent = e.GameComponent as IDrawable;
             if (drawableComponent != null)
             {
-                // Find first component with exact same draw order, or first component with next larger draw order if there is no exact match
-                int index = drawableComponents.BinarySearch(drawableComponent, DrawOrderComparer.Default);
                 // Same placement as for the update list, so children with equal DrawOrder draw in
                 // the order they were added.
-                if (index < 0)
-                {
-                    // Not found, insert at index of first component with larger draw order
-                    index = ~index;
-                    // Move index past all components with identical draw order
-                    while (index < drawableComponents.Count &&
-                            drawableComponents[index].DrawOrder == drawableComponent.DrawOrder)
-                        index++;
-                    drawableComponents.Insert(index, drawableComponent);
-                    // Hook up to change event
+                if (drawableComponents.Add(drawableComponent))
                     drawableComponent.DrawOrderChanged += drawOrderEventHandler;
-                }
             }
         }
 
@@ -415,7 +473,8 @@
         void OnGameComponentRemoved(object sender, GameComponentCollectionEventArgs e)
         {
             // A child removed before the screen initializes is dropped from the queue so
-            // Initialize never runs it.
+            // Initialize never runs it. A child may also get here from its own Initialize, while
+            // it is still first in the queue.
             if (!initialized)
                 notYetInitialized.Remove(e.GameComponent);
 
@@ -423,8 +482,7 @@
             if (updateableComponent != null)
             {
                 updateableComponents.Remove(updateableComponent);
-                // Unsubscribing keeps a later order change on the removed child from putting it
-                // back into the list.
+                // The removed child's order no longer concerns this screen.
                 updateableComponent.UpdateOrderChanged -= updateOrderEventHandler;
             }
 
@@ -441,26 +499,9 @@
         /// </summary>
         void OnUpdateableUpdateOrderChanged(object sender, EventArgs e)
         {
-            // Only children of this screen are subscribed, so sender is one of them and is already
-            // in the list.
-            IUpdateable component = sender as IUpdateable;
-            // Order must be changed - remove and reinsert
-            updateableComponents.Remove(component);
-            // The component was removed first because the search needs a list that is sorted
-            // without it. It is then reinserted after every component that already has its new
-            // order, so a changed child goes last among equals.
-            int index = updateableComponents.BinarySearch(component, UpdateOrderComparer.Default);
-            if (index < 0)
-            {
-                // Not found, insert at index of first component with larger update order
-                index = ~index;
-                // Move index past all components with identical update order
-                while (index < updateableComponents.Count &&
-                        updateableComponents[index].UpdateOrder == component.UpdateOrder)
-                    index++;
-
-                updateableComponents.Insert(index, component);
-            }
+            // The child goes after every component that already has its new order, so a changed
+            // child goes last among equals. A child that has just been removed is ignored.
+            updateableComponents.Reposition(sender as IUpdateable);
         }
 
         /// <summary>
@@ -468,21 +509,8 @@
         /// </summary>
         void OnDrawableDrawOrderChanged(object sender, EventArgs e)
         {
-            IDrawable component = sender as IDrawable;
-            // Removed before searching for the same reason as in OnUpdateableUpdateOrderChanged.
-            drawableComponents.Remove(component);
-            int index = drawableComponents.BinarySearch(component, DrawOrderComparer.Default);
-            if (index < 0)
-            {
-                // Not found, insert at index of first component with larger draw order
-                index = ~index;
-                // Move index past all components with identical draw order
-                while (index < drawableComponents.Count &&
-                        drawableComponents[index].DrawOrder == component.DrawOrder)
-                    index++;
-
-                drawableComponents.Insert(index, component);
-            }
+            // Same placement as in OnUpdateableUpdateOrderChanged.
+            drawableComponents.Reposition(sender as IDrawable);
         }
     }
 }
